In the list of depreciated property on the Form 4562 details page, a row opens on double-click but not from the keyboard while the list has focus. Someone who keys in returns has to leave the list or reach for the mouse for every property. Pressing Enter on a selected row should save the page and open that property, exactly as double-click does.

The constructor attaches only a DoubleClick handler to `lvwF4562Property` here, next to the Click handler of the Edit button. The double-click handler runs `UpdateFunction` and then checks that `blnErrFlag` is false and that exactly one row is selected. If both hold, it stores the property ID in `FlowNavPropId` and builds the property page. No key handling is attached beside it, so a user who reaches a row with the arrow keys has no matching way to open it from the list.

I want Enter to follow the double-click path rather than the Edit button's path. The comment in the double-click handler says that the two differ: only double-click stores the ID in the static `FlowNavPropId`. That value probably serves page navigation later, so a second way of opening a row from the list should set it too. I therefore move the handler's body into `OpenSelectedProperty`, which both the double-click and the key handler call. The comment about `FlowNavPropId` then has to mention Enter as well. Calling the double-click handler from the key handler with a made-up `EventArgs` would also work, but a named method states the intent better.

In Windows Forms, Enter is a dialog key. If the host form has a default button, that button takes the key before KeyDown is raised. I have not checked whether the host form has one, so I also handle PreviewKeyDown and set `IsInputKey` there, which sends the key to the list in either case. ItemActivate looks like a shortcut, because it covers Enter. However, it also fires on double-click, so it would overlap with the handler that already exists.

Both key handlers act only when `e.KeyData` equals `Keys.Enter` and one row is selected. Comparing `KeyData` instead of `KeyCode` leaves Ctrl+Enter and Alt+Enter alone. The selection check comes before the save, so Enter in a list without a selection writes nothing and still reaches a default button. The double-click path keeps its present order, with the save first and the selection check second. I set `e.Handled` before opening the row, because a successful open probably disposes this page together with the list, and the native control should not process the key after that. If validation or the update fails, `blnErrFlag` is true and the page stays open, as it does after a double-click.

Take a selected row whose first column holds "42". Today Enter on it runs none of this code. With the new handlers, the page is saved, `FlowNavPropId` becomes 42 and the property page opens for ID 42. With no row selected, Enter neither saves nor opens anything. A test should pin down both cases, and also that Ctrl+Enter does nothing, that a validation error keeps the page open, and that double-click still stores the ID and opens the row. The constructor keeps its parameters, so the pages that create this one with an action and a record ID are unaffected.

@@ -52,6 +52,9 @@
             this.cmdF4562PropEdit.Click += new System.EventHandler(this.cmdF4562PropEdit_Click);
             //Event handling to the property list Double Click
             this.lvwF4562Property.DoubleClick += new System.EventHandler(lvwF4562Property_DoubleClick);
+            //Event handling to open the selected property with the Enter key
+            this.lvwF4562Property.PreviewKeyDown += new PreviewKeyDownEventHandler(lvwF4562Property_PreviewKeyDown);
+            this.lvwF4562Property.KeyDown += new KeyEventHandler(lvwF4562Property_KeyDown);
             //EventHandling to the Control 
             this.Click += new System.EventHandler(OBTABEX4562PropertyDetails_Click);
             this.cmdOLTSaveandContinue.Click += new System.EventHandler(cmdOLTSaveandContinue_Click);
@@ -222,11 +225,41 @@
 
         private void lvwF4562Property_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedProperty();
+        }
+
+        private void lvwF4562Property_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter for the list, so a default button on the host form does not take the
+            // key before KeyDown is raised.
+            if (e.KeyData == Keys.Enter && lvwF4562Property.SelectedItems.Count == 1)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lvwF4562Property_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the row.
+            if (e.KeyData == Keys.Enter && lvwF4562Property.SelectedItems.Count == 1)
+            {
+                // Set first, because opening the property disposes this page and its list.
+                e.Handled = true;
+                OpenSelectedProperty();
+            }
+        }
+
+        /// <summary>
+        /// Saves this page and opens the property selected in the list. Shared by double-click and
+        /// the Enter key.
+        /// </summary>
+        private void OpenSelectedProperty()
+        {
             UpdateFunction();
             if (blnErrFlag == false && lvwF4562Property.SelectedItems.Count == 1)
             {
-                // Unlike the Edit button, double-click also stores the chosen property ID in the
-                // static FlowNavPropId, shared by every instance of this class.
+                // Unlike the Edit button, double-click and Enter also store the chosen property ID
+                // in the static FlowNavPropId, shared by every instance of this class.
                 FlowNavPropId = Convert.ToDecimal(lvwF4562Property.SelectedItems[0].Text);
                 OBTABEX4562PropertyInfoPg1 GA4562PropInfo1 = new OBTABEX4562PropertyInfoPg1("Edit", Convert.ToDecimal(lvwF4562Property.SelectedItems[0].Text), mstrAction, mdecRecordID);
                 GA4562PropInfo1.Location = new Point(0, 1);
